The cached lookups for the master and active route versions are awkward to read: each creates an empty record that is never used, then tests a negated condition with the cached case last. Make both read plainly, with versions, cache contents and selection order unchanged, so the caching rule is obvious.

Both local functions, masterRouteVersion and activeRouteVersion, begin by building a new RouteVersion, then compute a key from the item and inventDimId, then branch on whether the map lacks that key. Whichever branch runs assigns the variable, so the initial record is always thrown away. It suggests that an empty buffer might be returned as a fallback, which never happens. The negated test adds to this, because the short cached case sits in the else branch, after the longer path that selects and stores.

I want the cached case to come first and return at once, leaving the select and insert as the straight-line remainder. The variable is then declared where it receives its only value. Dropping just the initialiser would also compile, but it would keep the negated condition and the distant assignment. Folding the two functions into one shared helper is tempting, but they use different maps and different finders, with differing names though the same arguments, so the helper would need a delegate and would hide the very rule I want to expose.

Take item A100 with dimension D7. On the first call the key is "A100|D7" and the map does not hold it. The present lines create an empty record, overwrite it with the selected one, store its RecId and return it; the new lines select, store and return the same record without the throwaway. On a second call with another quantity, the present lines again create an empty record and then overwrite it through findRecId; the new lines return the findRecId result directly. In both forms the quantity of the second call plays no part.

A stored RecId of zero still counts as a cached entry, because the check is on the key and not on the value, so findRecId is still called with zero. A test should pin that down, along with one selection and one insert per key, and separate entries for two dimensions of the same item.

@@ -65,17 +65,13 @@
                 // so the first call's quantity and date decide.
                 RouteVersion masterRouteVersion()
                 {
-                    RouteVersion masterVersion = new RouteVersion();
                     string key = PredefinedFunctions.strfmt("%1|%2", _itemId, _inventDim.inventDimId);
-                    if (!masterRouteMap.exists(key))
-                    {
-                        masterVersion = GallalinBOMROUHelper.selectMasterRouteVersion(_itemId, currentDate, _quantity, _inventDim);
-                        masterRouteMap.insert(key, ((Common)masterVersion).RecId);
-                    }
-                    else
-                    {
-                        masterVersion = RouteVersion.findRecId(CastHelper.ObjectToInt64(masterRouteMap.lookup(key)));
-                    }
+                    if (masterRouteMap.exists(key))
+                    {
+                        return RouteVersion.findRecId(CastHelper.ObjectToInt64(masterRouteMap.lookup(key)));
+                    }
+                    RouteVersion masterVersion = GallalinBOMROUHelper.selectMasterRouteVersion(_itemId, currentDate, _quantity, _inventDim);
+                    masterRouteMap.insert(key, ((Common)masterVersion).RecId);
                     return masterVersion;
                 }
 
@@ -83,17 +79,13 @@
                 // was found.
                 RouteVersion activeRouteVersion()
                 {
-                    RouteVersion activeVersion = new RouteVersion();
                     string key = PredefinedFunctions.strfmt("%1|%2", _itemId, _inventDim.inventDimId);
-                    if (!activeRouteMap.exists(key))
-                    {
-                        activeVersion = RouteVersion.findActive(_itemId, currentDate, _quantity, _inventDim);
-                        activeRouteMap.insert(key, ((Common)activeVersion).RecId);
-                    }
-                    else
-                    {
-                        activeVersion = RouteVersion.findRecId(CastHelper.ObjectToInt64(activeRouteMap.lookup(key)));
-                    }
+                    if (activeRouteMap.exists(key))
+                    {
+                        return RouteVersion.findRecId(CastHelper.ObjectToInt64(activeRouteMap.lookup(key)));
+                    }
+                    RouteVersion activeVersion = RouteVersion.findActive(_itemId, currentDate, _quantity, _inventDim);
+                    activeRouteMap.insert(key, ((Common)activeVersion).RecId);
                     return activeVersion;
                 }
 
